The creation time, business owner id, command text and service name on the transaction log base class each take a separate private field and a full accessor pair only to store a value. The warning that an unset creation time is not null sits on a private field, where code using the log never meets it. Make these four members compact and put that warning on the public member, with no change in behaviour.

Four members here, DataUtworzenia, IdPodmiotWlascicielBiznesowy, Command and TransactionCommandServiceName, are pure storage. Each getter returns its own private field and each setter assigns it, with no check, conversion or notification in between. The reader has to match every property to a field declared far above it just to learn that nothing happens there. The more concrete problem is the remark about the creation time: it explains that an unassigned value reads as DateTime.MinValue and not null, but it is attached to the private _dataUtworzenia. Someone who writes log.DataUtworzenia sees no documentation in the editor, although that is the person who may wrongly test for a missing value.

I turn these four into auto-properties and move the remark onto DataUtworzenia itself. In the remark I change "string fields" to "string properties", because it now describes the public surface. Keeping the fields and only copying the comment upward would fix the visibility but leave two places to maintain for one fact. Making DataUtworzenia nullable would express "not set" better, yet it changes the type that callers compile against and what they read, so I rule it out. I also do not expect a speed gain: accessors this trivial are probably inlined already, and an auto-property does the same load and store. The benefit is in reading and maintaining the class.

I limit this to the four members that are not virtual. TransactionDate, for instance, is virtual, and a derived log may replace its accessors; CommandTransactionLog and RepositoriesTransactionLog both inherit from this class. Whether they override anything still has to be checked, and the overridable members deserve their own look. The four I touch cannot be overridden, so their whole behaviour is settled right here.

Observable results stay as they are. On a new log where nobody assigns the creation time, DataUtworzenia gives 0001-01-01 00:00:00 today through the field's default, and it gives the same through the auto-property's default. Assigning "Save" to Command and reading it back yields "Save" both ways, and an unassigned Command reads null both ways. Names, types, public getters and setters are the same, and the DataMember attributes remain on Command and TransactionCommandServiceName, so a serializer working from the properties meets the same members. The one thing that does go away is the set of private field names. Code that reaches them by name through reflection, or a mapping configured for field access, would break. That is improbable, but a search for _dataUtworzenia and the other three names is worthwhile first.

A test can use a small derived class. It should pin that a fresh instance returns DateTime.MinValue for DataUtworzenia and null for the three strings, that each of the four returns exactly what was assigned without disturbing the others, and that DataMember is still found on the two properties that carry it.

@@ -36,14 +36,6 @@
        private string? _podmiotId;
        private string? _uzytkownikId;
        private string? _commandId;
-       /// <summary>
-       /// A value type, unlike the string fields. When never assigned, it reads as
-       /// default(DateTime), which is DateTime.MinValue, rather than null.
-       /// </summary>
-       private DateTime _dataUtworzenia;
-       private string? _idPodmiotWlascicielBiznesowy;
-       private string? _command;
-       private string? _transactionCommandServiceName;
 
       public virtual string? TransactionDate
       {
@@ -94,30 +86,18 @@
       }
 
 
-      public DateTime DataUtworzenia
-      {
-         get => _dataUtworzenia;
-         set => _dataUtworzenia = value;
-      }
+      /// <summary>
+      /// A value type, unlike the string properties. When never assigned, it reads as
+      /// default(DateTime), which is DateTime.MinValue, rather than null.
+      /// </summary>
+      public DateTime DataUtworzenia { get; set; }
 
-      public string? IdPodmiotWlascicielBiznesowy
-      {
-         get => _idPodmiotWlascicielBiznesowy;
-         set => _idPodmiotWlascicielBiznesowy = value;
-      }
+      public string? IdPodmiotWlascicielBiznesowy { get; set; }
       
       [DataMember] 
-      public string? Command
-      {
-         get => _command;
-         set => _command = value;
-      }
+      public string? Command { get; set; }
 
       [DataMember]
-      public string? TransactionCommandServiceName
-      {
-         get => _transactionCommandServiceName;
-         set => _transactionCommandServiceName = value;
-      }
+      public string? TransactionCommandServiceName { get; set; }
    }
 }
